The bet history list fills localized format strings with times, dates, bet numbers and bonus percents. If a translation has a stray brace or a placeholder too many, drawing the row fails with a bare FormatException that doesn't say which string is broken, in which language, or what it was given. Anyone reading a crash log has to check each string in each translation by hand. When this failure happens, the error should name the string, the locale, its text and the supplied values with their types. It should remain a FormatException, and rows with sound strings should look exactly as they do today.

Both row methods build their text by loading a string resource and passing it straight to string.Format. That happens six times: hour and minute, day and month, and the bet number in the group row, the bonus message in the same row when bonusPercent has a value, and then hour and minute and day and month again in the child row. The format text comes from the localized resources, so whether the call succeeds depends on what a translator typed as well as on this code.

The compiler can't check that text. When it doesn't fit, string.Format throws a FormatException whose message talks about an index or about the input string in general. It never mentions a resource, because string.Format only ever receives the finished text. The stack trace narrows things to a method, but GetGroupView has four candidates, and without line numbers in a release build they can't be told apart. The locale isn't recorded either, and it probably matters most, since a string can be sound in one language and broken in another.

Take a day and month string whose text is "{0}.{1}.{2}" and a bet dated 9 March. The present code passes "09" and "03", the third placeholder has no value, and the exception complains about an index outside the argument list. With the new code and a device set to ru_RU, the message reads: String resource 'common_day_month' (locale ru_RU) cannot be filled in. Its text is "{0}.{1}.{2}" and it was given 2 value(s): "09" (String), "03" (String). That is enough to open the right translation and correct it.

A sound string gives the same result as before. With "{0}:{1}" and a time of 9:05, both the present and the new lines produce "09:05". The values are still padded by the same ToString("00") calls and arrive in the same order. Passing them as an array instead of as separate arguments makes no difference to string.Format. A format with fewer placeholders than values also keeps working, because string.Format accepts that silently, and I don't want to turn a tolerated translation into a failure.

I put the loading and the formatting together in one private method, FormatResource, which takes the resource id. The id is the one thing string.Format never sees, and it is what gives the string its name. Wrapping a try block around each row method would be shorter to write, but a catch at that level would know only that one of several strings failed. Repeating a catch at all six calls would know which one, at the price of six copies of the same message code.

The other tempting choice is to swallow the error and show the raw values joined together. I decide against it. The history would then display something plausible but wrong in one language, and nobody would learn that the string needs repair. It would also change what a failing row does, whereas what is missing here is information. So the failure remains a failure, with the same exception type for any handler further up that looks for FormatException, and the first exception goes along as the inner one so its own wording isn't lost.

I include the type of each value because a placeholder can carry a specifier that suits only some types. If the bonus message contained "{0:D}" and bonusPercent.Value happened to be a decimal, the number of placeholders would be right and the text would look fine, yet formatting would still throw. Seeing "12.5" (Decimal) beside that text explains it at once. A null value is written as null, so describing the failure can't itself stumble over one.

The code that builds the message must not throw a second error that hides the first. It joins plain strings instead of calling string.Format, so the braces in the broken text are harmless there. GetResourceEntryName could fail for an unknown id, but by that point GetString has already succeeded with the same id. The catch is limited to FormatException, so a missing resource still surfaces from GetString just as it does now.

The bonus message currently goes through context.Resources while the other five use the resources shorthand. Both lead to the same object, so bringing it into the shared method changes nothing for the reader of the list. The summary on that shorthand mentions only times, dates and bet numbers, so I widen it to match. CalcualtedBets constructs the adapter with itself and dateEvents, and that call isn't affected.

A test should pin down three things. A sound format gives the same text as string.Format does. A format with one placeholder too many, and one with an unclosed brace, each raise a FormatException whose message contains the entry name, the format text and the values, with the first exception inside it. And a format that uses fewer values than it is given still succeeds. This needs a context with real resources, so it probably belongs in a device test with a few deliberately broken strings.

@@ -30,10 +30,52 @@
 		}
 
 		/// <summary>
-		/// Shorthand for the activity's resources, used to load the format strings for times, dates
-		/// and bet numbers.
+		/// Shorthand for the activity's resources, used to load the format strings for times, dates,
+		/// bet numbers and bonuses, and to name a string that cannot be filled in.
 		/// </summary>
 		Android.Content.Res.Resources resources { get { return context.Resources; } }
+
+		/// <summary>
+		/// Loads a localized format string and fills in its values. A translation with a stray brace
+		/// or a placeholder too many is reported together with the name and text of the string,
+		/// because the exception from string.Format mentions neither.
+		/// </summary>
+		/// <param name="formatId">Id of the string resource that holds the format.</param>
+		/// <param name="values">Values for the placeholders, in order.</param>
+		/// <exception cref="FormatException">The string cannot be filled in with the values.</exception>
+		string FormatResource(int formatId, params object[] values)
+		{
+			string format = resources.GetString(formatId);
+
+			try
+			{
+				return string.Format(format, values);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFormatFailure(formatId, format, values), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a format string that does not fit its values.
+		/// </summary>
+		string DescribeFormatFailure(int formatId, string format, object[] values)
+		{
+			// The type is given next to each value because a specifier such as {0:D} is valid for
+			// some number types only.
+			var givenValues = values.Select(value => value == null
+				? "null"
+				: "\"" + value + "\" (" + value.GetType().Name + ")");
+
+			// Plain concatenation is used here, so braces in the broken text cannot cause a
+			// second failure.
+			return "String resource '" + resources.GetResourceEntryName(formatId) + "'"
+				+ " (locale " + resources.Configuration.Locale + ") cannot be filled in."
+				+ " Its text is \"" + format + "\""
+				+ " and it was given " + values.Length + " value(s): "
+				+ string.Join(", ", givenValues) + ".";
+		}
 
 		public override View GetGroupView(int groupPosition, bool isExpanded, View view, ViewGroup parent)
 		{
@@ -52,12 +94,12 @@
 			TextView tvTime = view.FindViewById<TextView>(Resource.Id.tvTime);
 			// Hours and minutes are zero-padded before being put into the localized format, so
 			// 9:05 becomes "09" and "05".
-			tvTime.Text = string.Format(resources.GetString(Resource.String.common_hour_minute),
+			tvTime.Text = FormatResource(Resource.String.common_hour_minute,
 				item.Date.Hour.ToString("00"), item.Date.Minute.ToString("00"));
 			TextView tvDate = view.FindViewById<TextView>(Resource.Id.tvDate);
-			tvDate.Text = string.Format(resources.GetString(Resource.String.common_day_month), item.Date.Day.ToString("00"), item.Date.Month.ToString("00"));
+			tvDate.Text = FormatResource(Resource.String.common_day_month, item.Date.Day.ToString("00"), item.Date.Month.ToString("00"));
 			TextView tvNumber = view.FindViewById<TextView>(Resource.Id.tvBetNumber);
-			tvNumber.Text = string.Format(resources.GetString(Resource.String.calculated_bets_bet_number_format), item.Number);
+			tvNumber.Text = FormatResource(Resource.String.calculated_bets_bet_number_format, item.Number);
 
 			TextView tvName = view.FindViewById<TextView>(Resource.Id.tvBetType);
 
@@ -142,7 +184,7 @@
 			// Without one, the field is cleared and collapsed.
 			if (bonusPercent.HasValue)
 			{
-				tvName.Text = string.Format(context.Resources.GetString(Resource.String.this_bet_included_in_a_express_bet_with_event_samples),
+				tvName.Text = FormatResource(Resource.String.this_bet_included_in_a_express_bet_with_event_samples,
 					bonusPercent.Value);
 				tvName.Visibility = ViewStates.Visible;
 			}
@@ -189,7 +231,7 @@
 			}
 
 			TextView tvName = view.FindViewById<TextView>(Resource.Id.tvEventTime);
-			tvName.Text = string.Format(resources.GetString(Resource.String.common_hour_minute),
+			tvName.Text = FormatResource(Resource.String.common_hour_minute,
 				item.Date.Hour.ToString("00"), item.Date.Minute.ToString("00"));
 			tvName = view.FindViewById<TextView>(Resource.Id.tvEventStatus);
 			tvName.Text = item.Symbol;
@@ -207,7 +249,7 @@
 				tvName.Text = item.Coefficient.ToString();
 			}
 			tvName = view.FindViewById<TextView>(Resource.Id.tvEventCommandsNumber1);
-			tvName.Text = string.Format(resources.GetString(Resource.String.common_day_month), item.Date.Day.ToString("00"), item.Date.Month.ToString("00"));
+			tvName.Text = FormatResource(Resource.String.common_day_month, item.Date.Day.ToString("00"), item.Date.Month.ToString("00"));
 			tvName = view.FindViewById<TextView>(Resource.Id.tvEventFinish);
 			tvName.SetTextColor(color);
 
